Dragging a draggable screen-anchored object misbehaves in several ways. A drag starts whenever the left button is held while the object is the hovered hit. So pressing on empty space and sweeping across a draggable picks it up. When a drag starts, the object jumps so that its pivot sits under the cursor instead of staying where it was grabbed. Only linear velocity is cancelled, so a leftover spin keeps turning an object while it is dragged. Switching `draggable` off mid-drag leaves the drag half-alive. Drags should begin only on a press over the object and should move the object smoothly from the grab point.

Today the drag logic in `Update` has three visible parts. When the object is not being dragged, it checks `mouseOver( gameObject ) && Input.GetMouseButton( 0 )` and sets `dragging`. While dragging, each frame it builds a screen point from `Input.mousePosition` at `depth`, converts it with `ScreenToWorldPoint` and assigns the result straight to `transform.position`. On release it converts the current position back to viewport `x` and `y`, so that normal placement keeps the object where it was dropped.

The first weakness is the start condition. `GetMouseButton` reports a button that is held, not one that was just pressed. If the user presses on empty space, holds the button and moves the cursor onto a draggable, then `mouseOver` turns true while the button is still down, and the object starts following the cursor. Nobody pressed on it. Elsewhere in the program, sliders already pair `mouseOver` with `GetMouseButtonDown(0)`, so a press-only start matches how other widgets here decide that a click landed on them.

The second weakness is the jump at pickup. The follow branch places the pivot exactly at the cursor's world point, so wherever on the object the user grabbed, the object snaps by the difference on the first follow frame. Take an object placed at viewport (0.5, 0.5) and `depth` 10, grabbed 40 pixels to the right of its pivot. Under the present lines, the next frame sets its position to the world point under the cursor, and the whole object lurches 40 pixels' worth of world distance to the right. The fix records, at the moment the drag starts, the offset from the cursor's world point at `depth` to `pos`. Every follow frame then places the object at that cursor point plus the offset. In the example, the offset points 40 pixels' worth to the left, so the first follow frame lands exactly where the object already was, and later frames move it one-to-one with the cursor.

The offset has to be measured in the same plane the object lives in. `Update` places the object with `ViewportToWorldPoint( new Vector3( x, y, depth ) )`, and the follow branch uses `ScreenToWorldPoint` with the same `depth`. Both take z as distance from the first camera, so for an object placed by this script, `pos` and the cursor point lie in one plane. The offset then has no component along the view, and the release conversion back to `x` and `y` reproduces the dropped position, with no jump when the button comes up. For an object with `setPosition` off, the offset also carries the depth difference, and the object keeps its own distance instead of being pulled onto the `depth` plane as it is today. That difference is harmless and arguably better.

To avoid writing the screen-to-world conversion twice, once for the grab and once per follow frame, I give it a small private instance method that returns the cursor's world point at `depth` from the first camera. It is not static, because it reads the component's own `depth`. It also changes no name that other code uses. The offset is a private field rather than a public one, so it does not appear alongside `x`, `y` and `depth` as something callers are meant to set. Callers only set `x`, `y`, `depth` and `setRotation`, and the crafting screen does exactly that, so all of those keep their meaning.

The third weakness is rotation. The comment above the rigidbody block says that any physics velocity is cancelled so that only this script moves the object, but only `rigidbody.velocity` is zeroed. While dragging, `place` is false, so the `setRotation` reset below does not run. An object that picked up angular velocity from a collision therefore keeps turning for the whole drag. With `setRotation` off, it keeps turning at all times. Zeroing `angularVelocity` alongside `velocity` makes the comment true and keeps a dragged object still. I reword that comment to say so.

The fourth point is a loose end in the state machine. If `draggable` is switched off while `dragging` is true, the whole draggable branch is skipped and `dragging` stays set. If `draggable` is later switched back on while the button happens to be held, the object resumes following the cursor with no press at all, and it would use a stale offset. An `else if( dragging )` after the draggable block clears the flag. Any later drag then has to begin with a fresh press and a fresh offset. I leave `hasBeenDragged` alone in that case, because no drop happened.

There is an ordering subtlety I am leaving as it is. `mouseOver` reads `mouseHits` from the latest `detectMouseOver` call, which the game interface makes, probably from its own `Update`. If that runs after this component in a frame, the press is tested against the previous frame's hit. That lag exists today with the held-button check, and one frame of cursor motion at the moment of a click is negligible, so I do not try to reorder anything.

Another case is a press that lands while the object is hovered but in a frame where the hit belongs to something else. The drag simply does not start, and the user has to press again. That is the intended behaviour. Holding the button down no longer retries the grab every frame.

A second example shows the start condition. The button goes down on empty space at frame 1 and stays down, and the cursor reaches the draggable at frame 30. Under the present lines, frame 30 sees `mouseOver` true and `GetMouseButton( 0 )` true, so the drag starts. Under the new lines, `GetMouseButtonDown( 0 )` is false at frame 30, so nothing happens until the button is released and pressed again over the object.

I also correct the comment above the start check, which currently says that the button must be held, and extend the header comment to describe the press-only start and the grab offset. The follow-branch comment gains a mention of the offset. The release branch and its comment stay as they are, because they are still accurate.

A test should pin down four things. A press over the object starts a drag, and the first follow frame leaves `transform.position` unchanged. A button held from elsewhere never starts a drag. Releasing leaves `x` and `y` such that the placement frame puts the object where it was dropped. A non-kinematic rigidbody with angular velocity does not rotate during a drag. A further check should confirm that turning `draggable` off and on with the button held does not bring back the drag.

@@ -5,7 +5,8 @@
  * mouseHits, while every hit that passes the filters goes into anyMouseHits. mouseOver and
  * anyMouseOver just look these up, so they reflect the latest detectMouseOver call. As a
  * component, Update pins the object to viewport coordinates and lets draggable objects follow the
- * mouse.
+ * mouse. A drag starts only when the left button is pressed while the object is the final hit, and
+ * the object keeps the offset from the cursor at which it was grabbed, so it does not jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public bool setRotation = true;
 	public bool dragging=false;
 	public bool hasBeenDragged;
+
+	/// <summary>
+	/// World offset from the cursor point at depth to the object, taken when the drag starts and
+	/// kept for the whole drag, so the grabbed spot stays under the cursor.
+	/// </summary>
+	private Vector3 dragOffset;
 	
 	public int ticks;
 
@@ -259,10 +266,13 @@
 
 		Camera camera = Camera.allCameras[0];
 
-		// Any physics velocity is cancelled every frame, so only this script moves the object.
+		// Any physics velocity, linear and angular, is cancelled every frame, so only this script
+		// moves or turns the object. Rotation is not reset while dragging, so a leftover spin
+		// would otherwise keep turning a dragged object.
 		if( rigidbody != null && !rigidbody.isKinematic )
 		{
 			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
 		}
 
 		Vector3 pos = transform.position;
@@ -274,10 +284,15 @@
 			if( !dragging )
 			{
 				// Dragging starts only if this object was the final hit of the latest
-				// detectMouseOver and the left button is held.
-				if( mouseOver( gameObject ) && Input.GetMouseButton( 0 ) )
+				// detectMouseOver and the left button is pressed this frame. A button that is
+				// already held when the cursor arrives does not pick the object up, so sweeping a
+				// held cursor across draggables cannot grab them.
+				if( mouseOver( gameObject ) && Input.GetMouseButtonDown( 0 ) )
 				{
 					dragging = true;
+					// Remember where on the object it was grabbed, so it does not jump to put its
+					// pivot under the cursor.
+					dragOffset = pos - cursorAtDepth();
 				}
 			}
 			else
@@ -297,13 +312,17 @@
 				else
 				{
 					// While the button is held, the object follows the cursor at depth units from
-					// the camera, and normal placement below is skipped.
-					Vector3 v = new Vector3( Input.mousePosition.x, Input.mousePosition.y, depth );
-					Vector3 v2 = Camera.allCameras[0].ScreenToWorldPoint(v); 
-					transform.position = v2;
-
+					// the camera, keeping the offset at which it was grabbed, and normal placement
+					// below is skipped.
+					transform.position = cursorAtDepth() + dragOffset;
 				}
 			}
+		}
+		else if( dragging )
+		{
+			// Draggable was switched off mid-drag. The drag ends here, so switching it back on
+			// with the button still held does not resume following the cursor without a press.
+			dragging = false;
 		}
 
         //x and y move the item - it's not just for rendering
@@ -319,6 +338,16 @@
 		}
     }
 
+	/// <summary>
+	/// World point under the mouse at depth units from the first camera, the plane Update places
+	/// the object in.
+	/// </summary>
+	Vector3 cursorAtDepth()
+	{
+		Vector3 v = new Vector3( Input.mousePosition.x, Input.mousePosition.y, depth );
+		return Camera.allCameras[0].ScreenToWorldPoint( v );
+	}
+
     public static bool mouseRayOver(GameObject obj)
     {
 
